Setting up a selection box again for a field whose value has not changed never loads its record again, so a record edited in the meantime can keep its old text. Screens that need current data should be able to ask for a fresh load; all others should behave as today.

Setup compares the value string of the earlier field with that of the new one and returns as soon as they are equal. The value string only says which record is referenced, not whether its contents are still current. If a box is set up with "A1" and later set up again with "A1", the second call ends at the comparison, even if the record behind "A1" has a new caption by then. The caller has no means to say that it wants the load anyway.

Dropping the comparison would make every repeated setup pay for a load, and most of them probably do not need one. An extra parameter on PlatformSpecificSetupDataForDataView looks natural, but the class implements ISelectionBoxViewModelPlatformSpecificPatch, and a changed signature would probably no longer satisfy that interface. So I prefer a settable property on the view model, ReloadsUnchangedValue, which is false unless a screen turns it on. SelectionBoxViewModel is constructed from a VelrinexControlFieldViewModel, and that construction stays valid.

Two cases need care. A null value string references nothing, so null followed by null still returns early even with the property on. The warning "Field name does not match" is today reached only when the values differ, because equal ones have already returned. Once equal values can get past that point, the warning has to check for a difference itself, or each wanted reload would log a false mismatch. The summary at the top also says that loading happens only for a differing value, so it has to mention the new case.

With the property off, "A1" then "A1" returns early and "A1" then "B2" warns and loads, both as now. With it on, "A1" then "A1" loads without a warning, and "A1" then "B2" still warns and loads. A test should pin these four and the null pair. It still has to be checked that the cache step and the record load really fetch fresh data for a known value and do not hand back a cached record.

@@ -2,7 +2,8 @@
  * Prepares a selection box for a field and keeps its shown value current. Setup picks a data
  * table, applies the new field decorator and sets the label from the resulting field. It reloads
  * the database object, cache and record only when the field's value string differs from the one
- * seen before. The refresh methods either reload grid data or only recompute the displayed text,
+ * seen before, or when ReloadsUnchangedValue is set and the value string is not null. The refresh
+ * methods either reload grid data or only recompute the displayed text,
  * depending on whether the box is an extended combo box.
  */
 using System.Threading.Tasks;
@@ -59,6 +60,16 @@
 
     #endregion
     
+    #region Properties
+    
+    /// <summary>
+    /// When true, setting up the box again for an unchanged value loads its record again. The
+    /// default is false, which keeps the record that is already loaded.
+    /// </summary>
+    public bool ReloadsUnchangedValue { get; set; }
+    
+    #endregion
+    
     #region Abstractions
     
     public async Task PlatformSpecificSetupDataForDataView(cField? field, DatabaseObjectModel? baseDatabaseObject, ServerConnectorDataTable? dataTable = null, CFieldDecorator? newFieldDecorator = null)
@@ -77,14 +88,18 @@
 
         // With no previous field this compares null with the new ValueString, so a null value
         // string also returns early and nothing is loaded.
-        if (previousField?.ValueString == usedField.ValueString)
+        bool isUnchanged = previousField?.ValueString == usedField.ValueString;
+
+        // A null value string references no record, so there is nothing to load again for it.
+        bool isReloadWanted = ReloadsUnchangedValue && usedField.ValueString != null;
+        if (isUnchanged && !isReloadWanted)
         {
             return;
         }
 
         // A previous field whose value string differs is only logged, and loading still goes on
         // for the new field.
-        if (previousField != null)
+        if (previousField != null && !isUnchanged)
         {
             this.LogWarning("Field name does not match", new ForStackTraceException().WithData(new
             {
